The two text field renderers, dText and dTextEx, treat the same form definition differently. When dText falls back to a text area it ignores ColSize and RowSize, and a field with no maximum length gets maxlength=0, so browsers accept no typing. Read-only text in dText loses its line breaks, and dTextEx breaks only on CRLF, not on a bare LF. dTextEx also never records its tab as the one to focus. Both should honour the configured size, leave unlimited fields unlimited, show every line break and remember the focus tab. Markup for other fields should stay as it is.

I start from what dText does with an editable field. It works out iSize from the Size extended property, or from iMaxLength when Size is absent, and then picks a text area for a size of 60 or more, or of exactly zero, and an input for anything else below 60. The zero case is clearly meant for fields with no declared length, because such a field can hold anything and deserves the larger control.

That intent is defeated a few lines later. The text area format always writes maxlength and size from iMaxLength, so a field with no declared length comes out with maxlength=0. Current browsers read zero as a real limit and refuse any typed character. The input branch has the same trouble when Size is, say, 30 and iMaxLength is 0: the box is drawn at width 30 and takes nothing.

dTextEx already knows better. It has one format for iMaxLength above zero and another that leaves maxlength out. So the right rule exists in the class, but only in one of the two places that need it. The two methods each carry their own copy of the pattern, regular expression and retype handling, and such copies are how the rules come to differ.

The dimensions show the same drift. dTextEx reads ColSize and RowSize with defaults of 50 and 3, while the text area in dText has cols=50 and rows=3 written into the string. A form designer who sets these properties on a long plain text field gets no effect. Since the defaults match the fixed numbers exactly, reading the properties in both methods changes nothing for fields that do not set them.

On the read-only side, dText encodes the value and writes it out directly, both in the wrapped block for more than 400 characters and in the short case. A text area lets people type several lines, so the value can contain breaks, and HTML then collapses them to spaces. dTextEx replaces CRLF with a BR tag, but a bare LF, which imported data may well contain, is collapsed there too.

The last difference is focus. After rendering, dText stores the tab of the field in m_sFocusTab when the field is the one in ControlFocus and has a tab. dTextEx calls SetFirstFocableRender in the same way but never stores the tab. When the first focusable field is a multi-line one on a later tab, the page probably opens on a different tab from the one holding the focus.

I could patch each gap inside its own method, but that leaves two copies of every rule and invites the next divergence. I could also turn dText into a call to dTextEx for long fields, yet the two differ on purpose in places: dText trims its value, uses 400 instead of 150 as the wrapping threshold, and applies an alignment to the wrapped block. Merging whole methods would blur those. I prefer small shared helpers for the parts that should agree, with each method keeping its own decisions.

The helpers cover a numeric size with a default, the maxlength attribute, the validation attributes, the complete text area, the read-only markup, the hidden input and the focus tab. I make them protected virtual, like the existing methods around them, since other classes derive from CMagicForm, CLocRender among them. The signatures of dText and dTextEx stay as they are, so the dispatching code that calls dTextEx with a property form is unaffected. I still have to check that no other part of the class or a derived class uses the new names.

I want the markup to be identical wherever the configuration was already handled well, because the mask script probably reads these attributes. The text area in dText therefore keeps its size attribute when there is a limit, even though HTML gives it no meaning there, and dTextEx still writes none. The maxlength helper returns its own leading space, so omitting it does not leave a double space. The preset keeps its prefix of a for text areas and none for inputs, and the space before the closing bracket survives when there is no regular expression.

Take a dText field with iMaxLength 0 and no Size. Today iSize is 0 and the tag opens with cols=50 rows=3 and carries maxlength=0 size=0. Under the new lines it keeps cols=50 rows=3 and has neither attribute, so typing works. With iMaxLength 200, ColSize 80 and RowSize 6, today's tag says cols=50 rows=3 maxlength=200 size=200; afterwards it says cols=80 rows=6 with the same maxlength and size.

For the read-only case, take a stored value of "one", CRLF, "two". dText writes the raw characters today and the browser shows "one two" on a single line; afterwards it writes one<BR>two. If the separator is a bare LF, both methods collapse it today and both produce one<BR>two afterwards. I encode first and replace breaks second, so the tags I insert are not encoded themselves. Turning CRLF into LF before inserting tags ensures that a CRLF gives one break and not two.

The hidden input for related values must not receive that treatment. It carries the value back to the server, so it keeps the encoded text with its original breaks, exactly as now. The value handed to RenderLabelAndControl also stays the plain one. In dText it is the trimmed string, as before; in dTextEx it is the untrimmed object, because leading spaces in a multi-line note may be deliberate.

There are two side effects I accept. A plain text field that already has ColSize or RowSize set will change its dimensions, which is the point of the request. Also, the sizes and the retype flag are now read only when the field is editable, so a malformed number there no longer disturbs a read-only rendering of dTextEx. A negative iMaxLength is treated as no limit, which matches the test dTextEx applies today and how browsers treat an invalid value.

Tests should pin the generated strings. I would compare a limited field in each method with its present output character for character, then check the zero-length case for both the text area and the input, the custom dimensions in dText, and a regular expression with each preset prefix. For read-only fields I would cover CRLF, LF and a value containing markup characters on both sides of each length threshold, plus the hidden input keeping its breaks. A final case should render a focused dTextEx field with idRenderTab 7 and expect m_sFocusTab to be t7.

@@ -365,41 +365,104 @@
 
 
 		/// <summary>
-		/// Render a text control
+		/// Gets a numeric size from the extended properties of a text field
+		/// </summary>
+		protected virtual int GetTextSize(PrireNor.Defs.SPropertyForm sPF, string sKey, int iDefault)
+		{
+			return (sPF.RenderEx.Contains(sKey)) ? Convert.ToInt32(sPF.RenderEx[sKey]) : iDefault;
+		}
+
+		/// <summary>
+		/// Gets the maxlength attribute with its leading space, or an empty string when the field has no limit
+		/// </summary>
+		protected virtual string GetTextMaxLengthAttr(PrireNor.Defs.SPropertyForm sPF)
+		{
+			return (sPF.iMaxLength > 0) ? " maxlength=" + sPF.iMaxLength : "";
+		}
+
+		/// <summary>
+		/// Gets the retype, preset and regular expression attributes of an editable text field
+		/// </summary>
+		/// <param name="sPF">Field definition</param>
+		/// <param name="sPresetPrefix">"a" for text areas, empty for text boxes</param>
+		protected virtual string GetTextValidationAttrs(PrireNor.Defs.SPropertyForm sPF, string sPresetPrefix)
+		{
+			bool bRetype = (sPF.RenderEx.ContainsKey("ReType")) ? UtilCommons.ReadBoolean(sPF.RenderEx["ReType"].ToString()) : false;
+			string sPattern = "texto";
+			string sRegExp = "";
+			if (sPF.RenderEx.ContainsKey("RegExp") && sPF.RenderEx["RegExp"].ToString().Length > 0)
+			{
+				sPattern = "regExp";
+				sRegExp = "regExp=" + sPF.RenderEx["RegExp"].ToString();
+			}
+			return "ReType=" + (bRetype ? "true" : "false") + " preset=\"" + sPresetPrefix + sPattern + "\" " + sRegExp;
+		}
+
+		/// <summary>
+		/// Builds the text area of an editable text field, using the ColSize and RowSize extended properties
+		/// </summary>
+		/// <param name="sPF">Field definition</param>
+		/// <param name="sValue">Value, not encoded</param>
+		/// <param name="sSizeAttr">Size attribute with its leading space, or empty</param>
+		protected virtual string GetTextAreaHTML(PrireNor.Defs.SPropertyForm sPF, string sValue, string sSizeAttr)
+		{
+			return String.Format("<textarea cols={0} rows={1} name=\"{2}\" class=\"mask BgInput\"{3}{4} title=\"{5}\" {6} {7} {8}>{9}</textarea>",
+				GetTextSize(sPF, "ColSize", 50), GetTextSize(sPF, "RowSize", 3), sPF.sNamePrefix + sPF.sName,
+				GetTextMaxLengthAttr(sPF), sSizeAttr, sPF.sDescription, this.GetJSHelpCtrl(sPF), GetJSPropChangeCtrl(sPF),
+				GetTextValidationAttrs(sPF, "a"), HttpUtility.HtmlEncode(sValue));
+		}
+
+		/// <summary>
+		/// Encodes a read only text, keeping its line breaks visible
+		/// </summary>
+		protected virtual string GetReadOnlyTextHTML(string sValue)
+		{
+			return HttpUtility.HtmlEncode(sValue).Replace("\r\n", "\n").Replace("\n", "<BR>");
+		}
+
+		/// <summary>
+		/// Appends the hidden input that preserves the value of a read only text field
+		/// </summary>
+		protected virtual void AppendTextHidden(StringBuilder sb, PrireNor.Defs.SPropertyForm sPF, string sValue)
+		{
+			sb.AppendFormat("<input type=hidden name=\"{0}\" value=\"{1}\">", sPF.sNamePrefix + sPF.sName, HttpUtility.HtmlEncode(sValue));
+		}
+
+		/// <summary>
+		/// Stores the tab of the text field when it is the one that receives the focus
+		/// </summary>
+		protected virtual void StoreTextFocusTab(PrireNor.Defs.SPropertyForm sPF)
+		{
+			if (sPF.idRender > 0 && ControlFocus == sPF.idRender && sPF.idRenderTab != 0)
+				m_sFocusTab = "t" + sPF.idRenderTab;
+		}
+
+
+		/// <summary>
+		/// Render a text control. Long fields and fields without a size are rendered as a text area
 		/// </summary>
 		protected virtual void dText(PrireNor.Defs.SPropertyForm sPF)
 		{
 			bool isRel = false;
 			object oValue = this.GetAttValue(ref sPF, ref isRel);
 			if (IsNull(oValue)) oValue = "";
-			bool bRetype = (sPF.RenderEx.ContainsKey("ReType")) ? UtilCommons.ReadBoolean(sPF.RenderEx["ReType"].ToString()) : false;
-			oValue = oValue.ToString().Trim();
+			string sValue = oValue.ToString().Trim();
+			oValue = sValue;
 			StringBuilder sb = new StringBuilder();
 			if (sPF.isEditable)
 			{
-				// Control ATexto
-				string sPattern = "texto";
-				string sRegExp = "";
-				if (sPF.RenderEx.ContainsKey("RegExp") && sPF.RenderEx["RegExp"].ToString().Length > 0)
-				{
-					sPattern = "regExp";
-					sRegExp = "regExp=" + sPF.RenderEx["RegExp"].ToString();
-				}
-
-				int iSize = (sPF.RenderEx.Contains("Size")) ? Convert.ToInt32(sPF.RenderEx["Size"]) : sPF.iMaxLength;
+				int iSize = GetTextSize(sPF, "Size", sPF.iMaxLength);
 				//Text area
 				if (iSize >= 60 || iSize == 0)
 				{
-					sb.AppendFormat("<textarea cols=50 rows=3 name=\"{0}\" class=\"mask BgInput\" maxlength={2} size={3} title=\"{4}\" {5} {6} ReType={8} preset=\"a{9}\" {10}>{7}</textarea>",
-					   sPF.sNamePrefix + sPF.sName, HttpUtility.HtmlEncode(oValue.ToString()), sPF.iMaxLength, sPF.iMaxLength,
-					   sPF.sDescription, this.GetJSHelpCtrl(sPF), GetJSPropChangeCtrl(sPF), HttpUtility.HtmlEncode(oValue.ToString()), bRetype ? "true" : "false", sPattern, sRegExp);
+					sb.Append(GetTextAreaHTML(sPF, sValue, (sPF.iMaxLength > 0) ? " size=" + sPF.iMaxLength : ""));
 				}
 				//Text box
-				else if (iSize < 60)
-				{
-					sb.AppendFormat("<input name=\"{0}\" class=\"mask BgInput\" value=\"{1}\" maxlength={2} size={3} title=\"{4}\" {5} {6} ReType={7} preset=\"{8}\" {9}>",
-					   sPF.sNamePrefix + sPF.sName, HttpUtility.HtmlEncode(oValue.ToString()), sPF.iMaxLength, iSize,
-					   sPF.sDescription, this.GetJSHelpCtrl(sPF), GetJSPropChangeCtrl(sPF), bRetype ? "true" : "false", sPattern, sRegExp);
+				else
+				{
+					sb.AppendFormat("<input name=\"{0}\" class=\"mask BgInput\" value=\"{1}\"{2} size={3} title=\"{4}\" {5} {6} {7}>",
+					   sPF.sNamePrefix + sPF.sName, HttpUtility.HtmlEncode(sValue), GetTextMaxLengthAttr(sPF), iSize,
+					   sPF.sDescription, this.GetJSHelpCtrl(sPF), GetJSPropChangeCtrl(sPF), GetTextValidationAttrs(sPF, ""));
 				}
 
 				SetFirstFocableRender(sPF.sNamePrefix + sPF.sName, sPF.idRender);
@@ -427,92 +490,66 @@
 							sAlign = "text-align: left";
 							break;
 					}
-                    sb.AppendFormat("<div style=\"{0};overflow:auto;width:100%;height:auto;white-space:normal\">{1}</div>", sAlign, HttpUtility.HtmlEncode(oValue.ToString()));
+                    sb.AppendFormat("<div style=\"{0};overflow:auto;width:100%;height:auto;white-space:normal\">{1}</div>", sAlign, GetReadOnlyTextHTML(sValue));
                 }
                 else
                 {
-                    sb.Append(HttpUtility.HtmlEncode(oValue.ToString()));
+                    sb.Append(GetReadOnlyTextHTML(sValue));
                 }
 
 				if (isRel)
 				{
-					sb.Append("<input type=hidden name=\"");
-					sb.Append(sPF.sNamePrefix);
-					sb.Append(sPF.sName);
-					sb.AppendFormat("\" value=\"{0}\">", HttpUtility.HtmlEncode(oValue.ToString()));
+					AppendTextHidden(sb, sPF, sValue);
 				}
 			}
 			// Rendering
 			this.RenderLabelAndControl(sPF, sb, oValue);
 
 			// Storing first focusable tab name
-			if (sPF.idRender > 0 && ControlFocus == sPF.idRender && sPF.idRenderTab != 0)
-				m_sFocusTab = "t" + sPF.idRenderTab;
+			StoreTextFocusTab(sPF);
 		}
 
 
 		/// <summary>
 		/// Render a text box control for multiple document lines
 		/// </summary>
-		/// <remarks>This is the same as the TextBox but allowing display mulitlines</remarks>
+		/// <remarks>This is the same as the text control but it always uses a text area and does not trim the value</remarks>
 		protected virtual void dTextEx(PrireNor.Defs.SPropertyForm sPF)
 		{
 			bool isRel = false;
 			object oValue = this.GetAttValue(ref sPF, ref isRel);
 			if (IsNull(oValue)) oValue = "";
 			StringBuilder sb = new StringBuilder();
-			int iColSize = (sPF.RenderEx.Contains("ColSize")) ? Convert.ToInt32(sPF.RenderEx["ColSize"]) : 50;
-			int iRowSize = (sPF.RenderEx.Contains("RowSize")) ? Convert.ToInt32(sPF.RenderEx["RowSize"]) : 3;
-			bool bRetype = (sPF.RenderEx.ContainsKey("ReType")) ? UtilCommons.ReadBoolean(sPF.RenderEx["ReType"].ToString()) : false;
+			string sValue = oValue.ToString();
 			//Text box
 			if (sPF.isEditable)
 			{
 				// Control ATexto
-				string sPattern = "atexto";
-				string sRegExp = "";
-				if (sPF.RenderEx.ContainsKey("RegExp") && sPF.RenderEx["RegExp"].ToString().Length > 0)
-				{
-					sPattern = "aregExp";
-					sRegExp = "regExp=" + sPF.RenderEx["RegExp"].ToString();
-
-				}
-
-				if (sPF.iMaxLength > 0)
-				{
-					sb.AppendFormat("<textarea cols={0} rows={1} name=\"{2}\" class=\"mask BgInput\" maxlength={3} title=\"{4}\" {5} {6} ReType={8} preset=\"{9}\" {10}>{7}</textarea>",
-						iColSize, iRowSize, sPF.sNamePrefix + sPF.sName, sPF.iMaxLength,
-						sPF.sDescription, this.GetJSHelpCtrl(sPF), GetJSPropChangeCtrl(sPF), HttpUtility.HtmlEncode(oValue.ToString()), bRetype ? "true" : "false", sPattern, sRegExp);
+				sb.Append(GetTextAreaHTML(sPF, sValue, ""));
+				SetFirstFocableRender(sPF.sNamePrefix + sPF.sName, sPF.idRender);
+
+				if (!GetScopeEnabled()) sb.Append(AppendOVScript(sPF.sNamePrefix + sPF.sName, (!IsNull(oValue) ? oValue.ToString() : ""), Prirenor.BusinessEntities.Forms.RenderType.TextEx));
+			}
+			else
+			{
+				if (sValue.Length > 150)
+				{
+					sb.AppendFormat("<div style=\"overflow:visible;width:100%;height:100%\">{0}</div>", GetReadOnlyTextHTML(sValue));
 				}
 				else
 				{
-					sb.AppendFormat("<textarea cols={0} rows={1} name=\"{2}\" class=\"mask BgInput\" title=\"{4}\" {5} {6} ReType={8} preset=\"{9}\" {10}>{7}</textarea>",
-						iColSize, iRowSize, sPF.sNamePrefix + sPF.sName, null,
-						sPF.sDescription, this.GetJSHelpCtrl(sPF), GetJSPropChangeCtrl(sPF), HttpUtility.HtmlEncode(oValue.ToString()), bRetype ? "true" : "false", sPattern, sRegExp);
-				}
-				SetFirstFocableRender(sPF.sNamePrefix + sPF.sName, sPF.idRender);
-
-				if (!GetScopeEnabled()) sb.Append(AppendOVScript(sPF.sNamePrefix + sPF.sName, (!IsNull(oValue) ? oValue.ToString() : ""), Prirenor.BusinessEntities.Forms.RenderType.TextEx));
-			}
-			else
-			{
-				if (oValue.ToString().Length > 150)
-				{
-					sb.AppendFormat("<div style=\"overflow:visible;width:100%;height:100%\">{0}</div>", HttpUtility.HtmlEncode(oValue.ToString()).Replace("\r\n", "<BR>"));
-				}
-				else
-				{
-					sb.Append(HttpUtility.HtmlEncode(oValue.ToString()).Replace("\r\n", "<BR>"));
+					sb.Append(GetReadOnlyTextHTML(sValue));
 				}
 				if (isRel)
 				{
-					sb.Append("<input type=hidden name=\"");
-					sb.Append(sPF.sNamePrefix);
-					sb.Append(sPF.sName);
-					sb.AppendFormat("\" value=\"{0}\">", HttpUtility.HtmlEncode(oValue.ToString()));
+					AppendTextHidden(sb, sPF, sValue);
 				}
 			}
 			// Rendering
 			this.RenderLabelAndControl(sPF, sb, oValue);
+
+			// Storing first focusable tab name
+			StoreTextFocusTab(sPF);
 		}
 
 
